Blank or missing cid lists currently produce broken thumbnails or crash. When the large/small input has only one list, building thumbnails throws an index error instead of treating the small list as empty. An empty list, a doubled comma or a trailing comma each produce a thumbnail with an empty cid. The paged path also turns blank entries into thumbnails. Every path should skip blank cids and treat a missing second list as empty. Then a wall never shows placeholder tiles with no image behind them, and a file with no small thumbs still loads.

The registry has two ways of turning cids into thumbnails. `CreateThumbnailsFromLargeAndSmall` indexes `cids[0]` and `cids[1]` directly, and its own comment admits that fewer than two elements throw `IndexOutOfRangeException`. The input comes from a file manager's `Cids()` and from tests. A source that holds only large cids, with no second line at all, is a plausible shape for that data. Right now it crashes the whole wall instead of simply producing no small thumbnails.

The second weakness sits in `ReadCids`. It splits on commas and trims each piece, and nothing else. Its comment already notes that an empty input string still yields one empty cid. The same happens for every doubled comma and for a trailing comma. Each of those empty strings goes through `GetThumbNails` and becomes a `Thumbnail` with `Cid` set to "" and a real size. Anything downstream that looks up an image by cid then gets a tile with nothing behind it. The paged path, `CreateThumbnailsFromCids`, copies the incoming sequence into `_cids` unchanged, so blank entries there become thumbnails too. They also take up slots in the 8/29 page layout.

Take the input `["a, b", ""]`. Today the large list gives `a` and `b`, and the empty small list gives one thumbnail with an empty cid, three thumbnails in all. Afterwards it gives just the two large ones. The input `["a,,b,"]` throws today because `cids[1]` does not exist. Afterwards it gives two large thumbnails, `a` and `b`, and no small ones. For the paged path, `["x", "", "y"]` currently yields three large thumbnails, one of them blank. With blanks filtered out it yields two, and the cursor stops at 2, the new `_cids.Length`.

I want the filtering to happen once, where the cids are read, and not in `GetThumbNails` or `CreateThumbs`. `ReadCids` is the only place the comma lists are turned into entries, so dropping zero-length entries after the trim handles empty lists, doubled commas and trailing commas together. It also keeps `GetThumbNails` a plain mapping. On the paged side the natural spot is the assignment to `_cids`, before the cursor is reset. Filtering there means `ReadThumbs` and `CreateThumbs` keep working on a clean array. The clamp in `CreateThumbs` still ends the cursor exactly at `_cids.Length`, and the 40-cid example in the `ReadThumbs` comment stays true whenever those 40 cids are non-blank. Filtering inside `CreateThumbs` would be wrong: the count of taken cids would no longer match the cursor advance, and pages would come out short.

For the missing list I add a small private helper that returns the list at a given position, or null when the array is too short. `ReadCids` then treats null as "no cids". This keeps the two `AddRange` lines nearly as they were and leaves the behaviour for a full two-element input unchanged. A null array itself still fails as before, because that is a caller error and not the data shape I'm fixing. I don't trim entries on the paged path. Callers pass those cids already split, and trimming them would change cids that look valid. Only entries that are null, empty or whitespace are dropped there, via `string.IsNullOrWhiteSpace`, which is standard library.

Callers keep compiling. Both public methods keep their signatures and return types. The only visible difference is that blank cids no longer come back as thumbnails, and a one-element array now returns only large thumbnails instead of throwing. Order is preserved on both paths, since `Where` keeps sequence order. Both existing comments that describe the old behaviour, the one about needing two elements and the one about an empty string yielding an empty cid, have to be rewritten. The file header also has to mention that blank cids are skipped and that a missing second list counts as empty.

Tests should pin down a few things. A one-element array returns only large thumbnails. `"a,,b,"` yields exactly `a` and `b`. An empty second string yields no small thumbnails. A paged input with blanks interleaved still produces pages of 8 large and 29 small counted over non-blank cids only. An all-blank paged input returns an empty list without looping.

@@ -1,6 +1,7 @@
 /*
- * Turns cid strings into Thumbnail objects that each carry a size. One path takes two
- * comma-separated lists, the first made large and the second small. The other path pages one
+ * Turns cid strings into Thumbnail objects that each carry a size. Blank cids never become
+ * thumbnails. One path takes two comma-separated lists, the first made large and the second
+ * small; a list that is missing counts as empty. The other path pages one
  * sequence into alternating pages of 8 large and 29 small. That path keeps a cursor,
  * _currentCidIndex, over _cids, and CreateThumbnailsFromCids resets it before ReadThumbs. Each
  * CreateThumbs call appends to the shared Thumbs list and advances the cursor.
@@ -24,15 +25,16 @@
         public IList<Thumbnail> CreateThumbnailsFromLargeAndSmall(string[] cids)
         {
             Thumbs = new List<Thumbnail>();
-            // Needs at least two elements in cids, or indexing throws IndexOutOfRangeException.
-            Thumbs.AddRange(GetThumbNails(ReadCids(cids[0]), Thumbnail.LARGE_SIZE));
-            Thumbs.AddRange(GetThumbNails(ReadCids(cids[1]), Thumbnail.SMALL_SIZE));
+            // A missing list counts as empty, so a single list of large cids gives only large thumbnails.
+            Thumbs.AddRange(GetThumbNails(ReadCids(CidListAt(cids, 0)), Thumbnail.LARGE_SIZE));
+            Thumbs.AddRange(GetThumbNails(ReadCids(CidListAt(cids, 1)), Thumbnail.SMALL_SIZE));
             return Thumbs;
         }
 
         public IEnumerable<Thumbnail> CreateThumbnailsFromCids(IEnumerable<string> cids)
         {
-            _cids = cids.ToArray();
+            // Blank cids are dropped before paging so they take no slot on a page.
+            _cids = cids.Where(cid => !string.IsNullOrWhiteSpace(cid)).ToArray();
             _currentCidIndex = 0;
             Thumbs = new List<Thumbnail>();
             ReadThumbs();
@@ -74,8 +76,16 @@
 
         private static IEnumerable<string> ReadCids(string cids)
         {
-            // Entries are trimmed, and an empty input string still yields one empty cid.
-            return cids.Split(',').Select(o => o.Trim()).ToArray();
+            // Entries are trimmed, and blank entries (an empty list, doubled or trailing commas)
+            // are dropped. A missing list yields no cids.
+            if (cids == null)
+                return new string[0];
+            return cids.Split(',').Select(o => o.Trim()).Where(o => o.Length > 0).ToArray();
+        }
+
+        private static string CidListAt(string[] cids, int index)
+        {
+            return index < cids.Length ? cids[index] : null;
         }
     }
 }
